Every scheduled socket poll starts on its own thread immediately, so a batch with many sites opens a connection to all of them at once, and a later batch can pile on top of one still running. An operator has no way to hold that down. Please add an optional app setting, MaxConcurrentSocketPolls, that caps how many socket polls run at the same time, counting normal and pass-through polls together across batches. Polls over the cap should wait their turn, not be dropped. When the setting is absent, empty, zero or unusable, polling stays unlimited as it is now.

Both socket dispatchers do the same thing for a request row: they build a Connections object, hand it the current ATGCommands, and wrap its start method in a new Thread. Nothing between building that thread and the poll itself asks how many others are already running. The number of simultaneous connections is therefore simply the number of rows that arrive, plus whatever is still unfinished from earlier passes.

The header comment points out the contrast. Serial work goes one request at a time on the looping thread, while socket work runs on new threads, so the next query does not wait for socket polls. That keeps the loop moving, but it also means socket batches can overlap. A cap counted per batch would miss this, because two batches of ten under a cap of ten would still give twenty connections.

So the count has to live somewhere shared by all passes and all instances of the class. ATGthreadsList is already static for a similar reason. I put a static Semaphore next to it, created once from the setting, with as many slots as the setting allows. When there is no limit the field is null, and that null is what selects today's path.

The main design choice is where a poll waits. The dispatcher could take a slot before it builds each thread, which would create fewer threads. But it copies ATGCommands when it builds each Connections object, and that property belongs to the instance and can be replaced by a later pass. A dispatcher held up for minutes could then pair an old request with a newer command table.

Waiting inside the worker thread avoids that. The Connections object, its commands and the thread name are all settled at the same point as now, and only the call into the poll is held back. The cost is that waiting polls still occupy a thread each. That is no more threads per batch than the code creates today, and an idle thread is much cheaper than an open connection to a site.

Counting live threads in ATGthreadsList is another idea the code suggests, but it does not work. Pass-through polls are not in that list, since only ProcessSocketRequests adds to it, and entries are removed elsewhere: Server.cs takes ended threads out of it. A count taken from the list would also need its own locking to be safe against two dispatchers checking at once. The semaphore does the check and the claim in one step.

The existing list keeps its meaning for that removal. A waiting poll is a started thread that has not ended, so it should stay in the list until its poll is over, just like a running one. I say so in the comment on the field, because a reader may otherwise assume that every live entry has a connection open.

Releasing the slot has to be reliable, or the cap shrinks over time until nothing polls. The worker calls the poll inside a try and releases in the finally. This matters here because the dispatcher ends with Thread.CurrentThread.Abort(), and the connection code probably ends its own threads in the same way. A ThreadAbortException still runs finally blocks, so the slot comes back. An abort that arrives during WaitOne happens before the try, so no slot is released that was never taken. An exception from the poll leaves the thread exactly as it would without the wrapper.

Take a batch of five rows for ProcessSocketRequests with MaxConcurrentSocketPolls set to 2. Under the present lines, five threads go straight into StartSocketConnection and five connections can be open together. Under the new lines, the same five threads are created with the same names, two enter StartSocketConnection, and three sit in WaitOne. When one of the two finishes, one of the three goes in. If a pass-through batch of one row arrives meanwhile, its thread waits for the same two slots.

Now take the same five rows with no setting. AppSettings returns null for the key, the limit reads as 0, the semaphore field is null, and CreateSocketPollThread returns new Thread(startPoll). That is the same construction as today with no wrapper in between, so an installation that does not touch its configuration sees no difference.

For bad values I considered throwing, as a failed Convert would. The value is read while the class's static fields are being set up, though, and a failure there would make the whole type unusable, including ATGthreadsList. So "abc" or "-1" falls back to unlimited and writes one line to the console, the same channel the class already uses for errors. An explicit 0 is a legitimate way to say no limit and stays silent. Reading once also means that a changed setting takes effect when the process restarts.

A semaphore does not promise first come, first served, so waiting polls may start in a different order from their rows. I accept that, because parallel threads give no order today either. What does change under a cap is that a poll can start well after its thread does. Any code that judges a poll by how long ago it was dispatched still has to be checked before a very low cap is used, and so does how long a service stop may take while polls are queued.

Only the two places that create socket connection threads need the new call. Passing the start method as a ParameterizedThreadStart fits, because the threads are already started with the request row as their argument. The comment about connection threads outliving the dispatcher needs a small correction, since some of them may now still be waiting. Print jobs and serial requests do not take slots, because neither opens a socket poll, and the header comment should say what the cap covers.

Tests should pin down the counting first. With a cap of 2 and a poll body that blocks on an event, at most two bodies should be inside at once, and all five should eventually run. A body that throws or aborts its own thread must still free its slot for the next one, and normal and pass-through polls must draw on the same slots. Separate cases should cover an absent key, an empty value, 0, "-1" and "abc", all of which must leave polling unlimited, with only the last two writing the console line. Because the setting is read once per process, those configuration cases need a fresh process or application domain each.

@@ -6,7 +6,9 @@
  * shared static last-result table. Socket and print work runs on new threads, while serial work
  * runs one request at a time on the looping thread, so the next query waits for it. Serial
  * requests share the instance fields objClsCommon and objATGPoll, which are replaced for each
- * request before its retry loop.
+ * request before its retry loop. The optional MaxConcurrentSocketPolls app setting caps how many
+ * socket polls, normal and pass-through together, run at the same time; polls over the cap wait
+ * on their own threads, so the loop itself is not held up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,22 @@
 
       /// <summary>
       /// Static, so shared by all instances; only ProcessSocketRequests adds to it, one named
-      /// thread per socket poll, and nothing in this class removes entries.
+      /// thread per socket poll, and nothing in this class removes entries. A poll that is still
+      /// waiting for a free slot is already in the list.
       /// </summary>
       public static System.Collections.Generic.List<Thread> ATGthreadsList = new List<Thread>();
+
+      /// <summary>
+      /// Optional appSettings key for the highest number of socket polls that run at once.
+      /// </summary>
+      private const string MaxConcurrentSocketPollsKey = "MaxConcurrentSocketPolls";
+
+      /// <summary>
+      /// Holds one slot per socket poll that may run at once, or null when there is no limit.
+      /// Static, so the limit covers overlapping passes and all instances; the setting is read
+      /// once per process.
+      /// </summary>
+      private static readonly Semaphore socketPollSlots = CreateSocketPollSlots();
 
 
 
@@ -235,6 +250,67 @@
             }
 
       
+
+            #region Socket Poll Limit
+            /// <summary>
+            /// Returns the configured limit, or 0 for no limit. A value that cannot be used is
+            /// reported and treated as no limit, since throwing here would fail the static
+            /// initialization of the class.
+            /// </summary>
+            private static int ReadMaxConcurrentSocketPolls()
+            {
+                string sLimit = ConfigurationManager.AppSettings[MaxConcurrentSocketPollsKey];
+                if (string.IsNullOrEmpty(sLimit))
+                    return 0;
+
+                int iLimit;
+                if (!int.TryParse(sLimit, out iLimit) || iLimit < 0)
+                {
+                    Console.WriteLine(MaxConcurrentSocketPollsKey + " must be a whole number, zero or more; socket polls run without a limit.");
+                    return 0;
+                }
+
+                return iLimit;
+            }
+
+            /// <summary>
+            /// Creates the shared slots with all of them free, or returns null for no limit.
+            /// </summary>
+            private static Semaphore CreateSocketPollSlots()
+            {
+                int iLimit = ReadMaxConcurrentSocketPolls();
+                if (iLimit == 0)
+                    return null;
+
+                return new Semaphore(iLimit, iLimit);
+            }
+
+            /// <summary>
+            /// Creates, but does not start, the thread for one socket poll. With a limit set, the
+            /// thread waits for a free slot before it polls, so the dispatcher never blocks and
+            /// each poll keeps the ATGCommands it was built with.
+            /// </summary>
+            private static Thread CreateSocketPollThread(ParameterizedThreadStart startPoll)
+            {
+                if (socketPollSlots == null)
+                    return new Thread(startPoll);
+
+                return new Thread(delegate(object oRequest)
+                {
+                    // Outside the try, so an abort while waiting releases no slot.
+                    socketPollSlots.WaitOne();
+                    try
+                    {
+                        startPoll(oRequest);
+                    }
+                    finally
+                    {
+                        // Also runs when the poll ends by aborting its own thread.
+                        socketPollSlots.Release();
+                    }
+                });
+            }
+            #endregion
 
             /// <summary>
             /// Thread entry for table 0. The try wraps the whole loop, so an exception on one row,
@@ -266,7 +342,7 @@
 
                         Connections _objConnection = new Connections();
                         _objConnection.ATGCommands = ATGCommands;
-                        Thread ATGPollRequestThread = new Thread(_objConnection.StartSocketConnection);
+                        Thread ATGPollRequestThread = CreateSocketPollThread(_objConnection.StartSocketConnection);
                         // Packs the request into the thread name as SiteID~PollId%Process; site
                         // S1, poll 7 and process Polling give S1~7%Polling.
                         ATGPollRequestThread.Name = drRequestData["SiteID"].ToString() + "~" + drRequestData["PollId"].ToString() + "%" + drRequestData["Process"].ToString();
@@ -281,7 +357,7 @@
                 finally
                 {
                     // Ends only this dispatcher thread; the connection threads it started keep
-                    // running.
+                    // running, or keep waiting for a free slot when a limit is set.
                     Thread.CurrentThread.Abort();
                 }
 
@@ -313,7 +389,8 @@
 
                         Connections _objConnection = new Connections();
                         _objConnection.ATGCommands = ATGCommands;
-                        Thread ATGPollRequestThread = new Thread(_objConnection.StartSocketConnectionForPassThroughPort);
+                        // Takes its slot from the same limit as the polls of table 0.
+                        Thread ATGPollRequestThread = CreateSocketPollThread(_objConnection.StartSocketConnectionForPassThroughPort);
                         ATGPollRequestThread.Start(drRequestData);
                     }
                 }
